Entry's XML reading and writing each keep their own hand-written list of the known attributes, and whether an attribute is required depends on a numbered slot in a separate array. Nothing ties these together. A binary field that is known to the reader but forgotten in the writer would be saved as its type name, and nobody would notice until the file is loaded again. We want each attribute's format and whether it is required stated once and honoured in both directions. Files, accepted and rejected elements, unknown attributes and the public members must all stay exactly as they are.

The XML form of an Entry is described twice today. TryDecode has a switch on node.Name with one case per known attribute, and Encode has a second switch on record.Key with the same twelve keys. The first says how text becomes a value and the second says how a value becomes text, but the two halves of one format sit in different methods and agree only because somebody kept them in step.

A third piece of knowledge is hidden in the validate array. It has four slots, and the cases for ID, BSSID, FREQ_MHZ and IE_DATA raise slots 0 to 3. That an attribute is required is expressed only by its case touching an index, and the meaning of each index lives in a comment. A fifth required attribute would need a longer array and a fresh index, and picking an index already in use would make valid elements fail, because the check demands exactly 1 in every slot.

The asymmetry that worries me most is what happens when one side is forgotten. In Encode a key without a case drops to the generic line, which writes record.Value.ToString(). For a string that is harmless. For a Byte[] it writes the literal text System.Byte[], so the content is gone from the saved file with no exception. The reader would then fail to parse that text as Base64, and the failure is swallowed by the empty catch.

Most of the cases carry no information. The eight string attributes from SSID to SECURITY each take a case in both switches to say that the text is copied as it stands. They bury the four attributes that really have a format: a Guid, two Base64 arrays and an integer.

So I want one table, keyed by attribute name, where each row holds the key, whether it is required, how to read it and how to write it. TryDecode and Encode both look the key up there. A row is built by one of two factories: Required takes a parser, a store action and a formatter, while Optional takes only a store action, since those fields are plain strings. It is then impossible to add a required row without giving both directions.

I considered moving the shared pieces into small helper methods and leaving the switches in place. That would trim some text, but the two lists of keys and the numbered slots would remain, and those are the actual problem. Reflection over the properties is the other obvious route, given that the keys are nameof constants. I reject it because it would turn any future public property into a stored attribute by accident, and it still could not tell which ones are required.

The store actions go through the property setters rather than writing records directly. This matters for FreqMHz, whose setter throws PropertyAssignmentException for a negative value. Take FreqMHz="-5": at present Int32.Parse yields -5, the setter throws, the catch swallows it, slot 2 stays 0 and the entry is dropped. With the table, the same parse and the same setter run inside Decode, the exception leaves before the key is added to stored, FreqMHz is missing from that list, and TryDecode again gives null and false.

The bookkeeping keeps its ordering and its strictness. A key is recorded only after Decode returns, just as a counter rises only after the assignment. I keep the keys in a list instead of a set because the present test is "not equal to 1", not "zero". Two attributes sharing a name within one element are hardly possible in ordinary XML, although a document built in code could hold two that differ only by namespace. Counting occurrences treats that case the way the array does.

Attributes with unknown names still go to entry.Set under their own name, inside the same try. The dictionary uses the default string comparison, which is ordinal and case-sensitive like the switch, so an attribute called ssid is still an unknown one and does not land in Ssid.

On the writing side, each row's Encode returns null when the value does not have the expected type, and the caller then falls back to record.Value.ToString(). That mirrors the way break leaves the switch and reaches the generic line. The fallback has to test for null and not for emptiness: a Bssid with no bytes is formatted as "", and it must be written as an empty attribute. A null record value throws at ToString() under the present lines, and it does so under the new ones too; I leave that alone because it is a separate question.

As a concrete round trip, take Bssid bytes 0x00, 0x1A, 0xFF and FreqMHz 2412. The present switch writes Bssid="ABr/" and FreqMHz="2412". The table's formatters call the same Convert.ToBase64String and the same Int32 ToString, so the attributes come out identical. Encode still walks Records in their own order and not in table order, so the order of attributes in the output does not move either.

Callers need nothing. The database code calls Entry.TryDecode on child elements and appends the result of entry.Encode(document), and the inspector view model fills an Entry through its setters. Both signatures and all the properties stay as they are, and the table and its row type are private to the class. The table is filled once and only read afterwards, so sharing it between calls is safe.

A few comments speak of counters or of matching a case in TryDecode, and they would become false. The one on the key constants, the one in the FreqMHz setter and the one in the Ssid getter all have to refer to the table instead, and the example above the final check should describe the list of stored keys. The file header also deserves a line saying where the attributes are listed, since that is the first place to look when adding one.

A test should pin down the round trip for an entry with all twelve fields set, comparing attribute names, values and order. It should then remove or spoil each of the four required attributes in turn and expect false with a null entry, including the "-5" and "abc" frequencies. An element without any of the string attributes must still decode, an unknown attribute must survive decoding and encoding, and an empty Ssid must come back as an empty attribute. Together these cover every path that moves from the switches to the table, except the fallback for a known key whose value has an unexpected type.

@@ -5,12 +5,14 @@
  * attributes are copied as strings. Attributes with unknown names are stored raw under their own
  * name. Each of the four core attributes must be stored exactly once, or decoding fails. Encode
  * writes the records back in the same formats, and equality and hashing look only at Id.
+ * The known attributes and their formats are listed once, in FIELDS, which both directions use.
  */
 using BaseFramework;
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
 using LorlaTo.Core.Scan;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Each key constant is the nameof a property, so the record key and the XML attribute name
         /// both equal the property name; renaming a property renames the attribute, and older files
-        /// then no longer match its case in TryDecode.
+        /// then no longer match its key in FIELDS.
         /// </summary>
         private const string ID = nameof(Id);
 
@@ -56,6 +58,29 @@
         private const string PHY = nameof(Phy);
 
         private const string SECURITY = nameof(Security);
+
+        /// <summary>
+        /// Every known attribute by key, with its text format in both directions and whether
+        /// TryDecode insists on it. A new attribute needs a row here and nothing in TryDecode or
+        /// Encode.
+        /// </summary>
+        private static readonly Dictionary<String, Field> FIELDS = new Field[]
+        {
+            // Guid.Parse accepts the "D" form that is written: 32 hex digits in groups of
+            // 8-4-4-4-12, joined by hyphens.
+            Field.Required<Guid>(ID, Guid.Parse, (entry, id) => entry.Id = id, id => id.ToString("D")),
+            Field.Required<Byte[]>(BSSID, Convert.FromBase64String, (entry, bytes) => entry.Bssid = bytes, bytes => Convert.ToBase64String(bytes)),
+            Field.Required<Int32>(FREQ_MHZ, Int32.Parse, (entry, mhz) => entry.FreqMHz = mhz, mhz => mhz.ToString()),
+            Field.Required<Byte[]>(IE_DATA, Convert.FromBase64String, (entry, bytes) => entry.IeData = bytes, bytes => Convert.ToBase64String(bytes)),
+            Field.Optional(SSID, (entry, text) => entry.Ssid = text),
+            Field.Optional(VENDOR, (entry, text) => entry.Vendor = text),
+            Field.Optional(TYPE, (entry, text) => entry.Type = text),
+            Field.Optional(CHANNEL, (entry, text) => entry.Channel = text),
+            Field.Optional(CHANNEL_WIDTH, (entry, text) => entry.ChannelWidth = text),
+            Field.Optional(BAND, (entry, text) => entry.Band = text),
+            Field.Optional(PHY, (entry, text) => entry.Phy = text),
+            Field.Optional(SECURITY, (entry, text) => entry.Security = text)
+        }.ToDictionary(field => field.Key);
 
         /// <summary>
         /// Random id value. There are may be multiple entries with the same <see cref="Bssid" /> value in one dataset.
@@ -87,7 +112,7 @@
             {
                 // Zero is allowed and is the constructor default; a negative value throws before
                 // Set, so the stored value stays unchanged, and inside TryDecode that exception is
-                // swallowed and the unraised FreqMHz counter then rejects the whole entry.
+                // swallowed and the missing FreqMHz key then rejects the whole entry.
                 if (value < 0)
                     throw new PropertyAssignmentException(value, FREQ_MHZ);
 
@@ -110,7 +135,7 @@
         public string Ssid
         {
             // Neither constructor sets this or the other string fields, and TryDecode copies them
-            // verbatim with no counter, so they are optional in the XML.
+            // verbatim; FIELDS lists them as optional, so the XML may omit them.
             get { return Get(SSID, default(String)); }
             set { Set(SSID, value); }
         }
@@ -222,10 +247,9 @@
             if (element.Name == ENTRY)
             {
                 entry = new Entry();
-                // One counter per required attribute, in the order Id, Bssid, FreqMHz, IeData; a
-                // counter rises only after its value parsed and was stored, so a value that fails
-                // leaves it at zero.
-                var validate = new [] { 0, 0, 0, 0 };
+                // Keys of the known attributes read so far; a key is added only after its value
+                // parsed and was stored, so a value that fails leaves its key out.
+                var stored = new List<String>();
 
                 foreach (XmlAttribute node in element.Attributes)
                 {
@@ -234,77 +258,25 @@
                     // goes on to the next attribute.
                     try
                     {
-                        switch (node.Name)
+                        if (FIELDS.TryGetValue(node.Name, out var field))
                         {
-                            case ID:
-                                // Guid.Parse accepts the "D" form that Encode writes: 32 hex
-                                // digits in groups of 8-4-4-4-12, joined by hyphens.
-                                entry.Id = Guid.Parse(node.Value);
-                                validate[0]++;
-                                break;
-
-                            case BSSID:
-                                entry.Bssid = Convert.FromBase64String(node.Value);
-                                validate[1]++;
-                                break;
-
-                            case FREQ_MHZ:
-                                entry.FreqMHz = Int32.Parse(node.Value);
-                                validate[2]++;
-                                break;
-
-                            case IE_DATA:
-                                entry.IeData = Convert.FromBase64String(node.Value);
-                                validate[3]++;
-                                break;
-
-                            case SSID:
-                                entry.Ssid = node.Value;
-                                break;
-
-                            case VENDOR:
-                                entry.Vendor = node.Value;
-                                break;
-
-                            case TYPE:
-                                entry.Type = node.Value;
-                                break;
-
-                            case CHANNEL:
-                                entry.Channel = node.Value;
-                                break;
-
-                            case CHANNEL_WIDTH:
-                                entry.ChannelWidth = node.Value;
-                                break;
-
-                            case BAND:
-                                entry.Band = node.Value;
-                                break;
-
-                            case PHY:
-                                entry.Phy = node.Value;
-                                break;
-
-                            case SECURITY:
-                                entry.Security = node.Value;
-                                break;
-
-                            default:
-                                // Attributes with other names are kept as string records under
-                                // their own name, and Encode writes them back through its generic
-                                // path.
-                                entry.Set(node.Name, node.Value);
-                                break;
+                            field.Decode(entry, node.Value);
+                            stored.Add(field.Key);
+                        }
+                        else
+                        {
+                            // Attributes with other names are kept as string records under their
+                            // own name, and Encode writes them back through its generic path.
+                            entry.Set(node.Name, node.Value);
                         }
                     }
                     catch (Exception) { }
                 }
 
                 // Example: an element with valid Id, Bssid and IeData but FreqMHz="abc" leaves
-                // validate at {1,1,0,1}, so the partly filled entry is dropped and the result is
-                // false.
-                if (validate.Any(o => o != 1))
+                // the FreqMHz key out of stored, so the partly filled entry is dropped and the
+                // result is false.
+                if (FIELDS.Values.Any(field => field.IsRequired && stored.Count(key => key == field.Key) != 1))
                 {
                     entry = null;
                 }
@@ -326,53 +298,11 @@
             // encode the node regulary
             foreach (var record in Records)
             {
-                // Inside this switch, continue moves on to the next record and skips the generic
-                // line, while break only leaves the switch; a known key whose value has an
-                // unexpected type is therefore still written, through ToString.
-                switch (record.Key)
-                {
-                    case ID:
-                        // The "D" format is the one TryDecode's Guid.Parse reads back.
-                        if (record.Value is Guid guid) { element.SetAttribute(record.Key, guid.ToString("D")); continue; } break;
-
-                    case BSSID:
-                        if (record.Value is Byte[] bytes) { element.SetAttribute(record.Key, Convert.ToBase64String(bytes)); continue; } break;
-                    
-                    case FREQ_MHZ:
-                        // Written as a plain decimal number, the form Int32.Parse expects on
-                        // decode.
-                        if (record.Value is Int32 integer) { element.SetAttribute(record.Key, integer.ToString()); continue; } break;
-
-                    case IE_DATA:
-                        if (record.Value is Byte[] ied) { element.SetAttribute(record.Key, Convert.ToBase64String(ied)); continue; } break;
-
-                    case SSID:
-                        if (record.Value is String ssid) { element.SetAttribute(record.Key, ssid); continue; } break;
-
-                    case VENDOR:
-                        if (record.Value is String vendor) { element.SetAttribute(record.Key, vendor); continue; } break;
-
-                    case TYPE:
-                        if (record.Value is String type) { element.SetAttribute(record.Key, type); continue; } break;
-
-                    case CHANNEL:
-                        if (record.Value is String channel) { element.SetAttribute(record.Key, channel); continue; } break;
-
-                    case CHANNEL_WIDTH:
-                        if (record.Value is String channelWidth) { element.SetAttribute(record.Key, channelWidth); continue; } break;
-
-                    case BAND:
-                        if (record.Value is String band) { element.SetAttribute(record.Key, band); continue; } break;
-
-                    case PHY:
-                        if (record.Value is String phy) { element.SetAttribute(record.Key, phy); continue; } break;
-
-                    case SECURITY:
-                        if (record.Value is String security) { element.SetAttribute(record.Key, security); continue; } break;
-                }
-
-                // generic case
-                element.SetAttribute(record.Key, record.Value.ToString());
+                // Stays null for an unknown key and for a known key whose value has an unexpected
+                // type; both are still written, through ToString.
+                var text = FIELDS.TryGetValue(record.Key, out var field) ? field.Encode(record.Value) : null;
+
+                element.SetAttribute(record.Key, text ?? record.Value.ToString());
             }
 
             // encode the node
@@ -421,6 +351,36 @@
                 .AndNamed(FREQ_MHZ, FreqMHz, quotes: true)
                 .AndNamed(IE_DATA, String.Format("Byte[{0}]", IeData.Length), quotes: true);
         }
+
+        /// <summary>
+        /// One known attribute. Decode parses the text and stores it through the property, and
+        /// throws when either step fails; Encode returns null for a value of an unexpected type.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly String Key;
+            public readonly Boolean IsRequired;
+            public readonly Action<Entry, String> Decode;
+            public readonly Func<Object, String> Encode;
+
+            private Field(String key, Boolean isRequired, Action<Entry, String> decode, Func<Object, String> encode)
+            {
+                Key = key;
+                IsRequired = isRequired;
+                Decode = decode;
+                Encode = encode;
+            }
+
+            public static Field Required<T>(String key, Func<String, T> parse, Action<Entry, T> store, Func<T, String> format)
+            {
+                return new Field(key, true, (entry, text) => store(entry, parse(text)), value => value is T typed ? format(typed) : null);
+            }
+
+            public static Field Optional(String key, Action<Entry, String> store)
+            {
+                return new Field(key, false, store, value => value as String);
+            }
+        }
     }
 
     #endregion
